MLog collects bad keys and bad ids through LogBadKey and LogBadID, but nothing can ever read them back. The records pile up until Clear and then vanish without being seen, so the de-duplication is the only thing they do. Bad keys are also filed under the category name glued directly to the id, which loses the category and can merge two different category/id pairs. I want to be able to ask whether something was recorded, how many were recorded, and get a stable, readable summary grouped by category. I also want to be able to push that summary into the log window.

The logger has two kinds of state. One is the line log, read back through GetLog and the lines count. The other is the pair of "bad data" maps that LogBadKey and LogBadID fill in. The header says plainly that those two methods record each key or id once without writing any text. Nothing else in the class reads badKeys or badIDs, apart from Clear, which empties them. The de-duplication works, but the data it protects has no consumer. A tool or test that wants to know which keys a data set referenced but never defined has no way to find out.

The storage of bad keys also gets in the way of any reader. LogBadKey builds its dictionary key as cat.ToString() + id with no separator, so the category and id can't be split apart again. Suppose one category's name is a prefix of another's, say names like A and AB, with ids B1 and 1. Then both pairs produce the same string and share one key list, and keys from unrelated records get merged. Whether such names exist among the real categories has to be checked, but the scheme allows it. Either way, a report that groups by category cannot be built from the concatenated string.

So the first decision is to change the private badKeys field into a map from MData.Category to a map from id to a key list. That mirrors badIDs, which is already keyed by category. The field is private and only touched inside the class. Clear calls badKeys.Clear(), which works the same on the new type. No caller depends on the shape.

I could keep the string key and add a separator, but any separator character could also appear inside an id. A reader would still have to parse strings back into categories. Nesting the dictionaries avoids both problems and lets the report iterate categories directly.

LogBadKey keeps its contract: a key already recorded for that category and id returns early, and a new one is appended. One subtle point is a null id. Today cat.ToString() + id turns a null id into just the category name, so null and the empty string land in the same bucket and nothing throws. A Dictionary<string, ...> throws on a null key, so I map a null id to string.Empty before the lookup. A null id then still works, and it still shares a bucket with an empty id, as before. A null key is harmless in both versions, because List.Contains and List.Add accept null. LogBadID already stores ids in a per-category list, so it needs no change.

For reading back, I add the queries a test or a debug panel would want. badKeyCount and badIDCount are lower-case properties, matching the existing lines property, and sum the distinct entries. HasBadKey(cat, key, id) and HasBadID(cat, id) answer a direct question. HasBadKey applies the same null-to-empty mapping to the id so lookups match what was stored. None of these can carry the Conditional attributes, because they return values. In builds without UNITY_EDITOR or DEVELOPMENT_BUILD, the recording calls are compiled away, so the maps stay empty, the counts read zero and the Has methods return false. That is the honest answer for those builds.

GetBadDataReport produces the summary text. It writes a "BAD IDS" section with one line per category, and then a "BAD KEYS" section with one line per category and id, each entry listing its values comma-separated. Dictionary enumeration order is not something I want a test to rely on. So categories are sorted by their ToString name, and ids and keys are sorted ordinally. I sort categories by name rather than calling List.Sort() with the default comparer. That doesn't assume MData.Category implements IComparable, although it is probably an enum. When nothing was recorded the report is the empty string, so a caller can test its Length. A section is omitted when its map is empty.

Here is an example, with a category whose ToString gives Item. LogBadKey(Item, "name", "sword") is called twice and LogBadID(Item, "axe") once. With the present code, badKeys holds one entry under "Itemsword" with the list ["name"], and badIDs holds Item with ["axe"]. No method returns any of it, and GetLog is unaffected. With the new code, GetLog is still unaffected. badKeyCount is 1, badIDCount is 1, and HasBadKey(Item, "name", "sword") is true. GetBadDataReport returns "BAD IDS\n  Item: axe\nBAD KEYS\n  Item [sword]: name\n". If a second call then reports key "desc" on the same id, the key line becomes "  Item [sword]: desc, name", because keys are sorted.

I also add LogBadDataReport, which copies that report into the line log so it shows up wherever GetLog output is displayed. It carries the same two Conditional attributes as the other logging methods, because it writes to the log. It splits the report on "\n" after trimming the trailing newline, and stores each report line as its own log line. That fits the ranged GetLog, which puts "\n" between stored lines. It echoes the whole report to the console when verbosity is above 0, the same threshold LogError and LogEngineError use, since this is error information rather than chatter. With nothing recorded it returns without adding anything. This is a separate, explicit call. LogBadKey and LogBadID themselves still write no text, so existing log contents and line counts do not change for anyone who doesn't ask for the report.

Existing callers are unaffected. Clear still empties everything, and the debug overlay's MLog.Instance.Clear() now also resets the report, which is what it should do. LogError output and the text of GetLog() are untouched, so a test asserting that GetLog() contains a given command string keeps passing. Only a caller that calls LogBadDataReport sees extra lines.

The header comment says the bad-data methods "only record" their input, which stays true for those two methods. I extend it to name the new readers and LogBadDataReport. The comment inside LogBadKey about the category name and id forming the dictionary key becomes false, so I rewrite it to describe the nested lookup. I also add summary comments on the two fields so their shape is documented next to them.

The small helpers that sort categories and strings are private statics placed at the end of the class. They use only List<T>.Sort with a comparison and string.CompareOrdinal, both already available through the System and System.Collections.Generic imports. The report uses System.Text.StringBuilder fully qualified, as the file already does, and string.Join over an array, which exists in every runtime Unity targets. No new import is needed.

A test should pin down several things. A repeated LogBadKey with the same category, key and id leaves badKeyCount at one. The same key under two different ids counts twice. A null id and an empty id share a bucket. The report text matches exactly for a small fixed input, including the sorted order and the omitted empty section. Clear resets both counts and makes the report empty. LogBadDataReport raises lines by the number of report lines and adds nothing when no bad data was recorded.

@@ -2,9 +2,10 @@
  * Keeps an in-memory text log behind a lazily created shared instance. Log, LogFromScript,
  * LogError and LogEngineError append a line and echo it to the Unity console depending on
  * verbosity; Conditional attributes remove their calls unless UNITY_EDITOR or DEVELOPMENT_BUILD is
- * defined. LogBadKey and LogBadID only record each reported key or id once, without writing text.
- * GetLog reads the lines back, Clear empties all stored state, and the static Assert and Mark
- * helpers exist only in editor builds.
+ * defined. LogBadKey and LogBadID only record each reported key or id once, without writing text;
+ * badKeyCount, badIDCount, HasBadKey, HasBadID and GetBadDataReport read those records back, and
+ * LogBadDataReport copies the report into the log on request. GetLog reads the lines back, Clear
+ * empties all stored state, and the static Assert and Mark helpers exist only in editor builds.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,14 @@
     /// </summary>
     private static MLog _instance;
 
-    Dictionary<string, List<string>> badKeys = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Bad keys per category, then per id; each list holds every distinct key reported for that
+    /// id. A null id is stored under the empty string.
+    /// </summary>
+    Dictionary<MData.Category, Dictionary<string, List<string>>> badKeys = new Dictionary<MData.Category, Dictionary<string, List<string>>>();
+    /// <summary>
+    /// Bad ids per category, each listed once in the order first reported.
+    /// </summary>
     Dictionary<MData.Category, List<string>> badIDs = new Dictionary<MData.Category, List<string>>();
     List<string> logLines = new List<string> ();
     /// <summary>
@@ -50,6 +58,34 @@
     }
     
     public int lines { get { return logLines.Count; } }
+
+    /// <summary>
+    /// Number of distinct keys recorded by LogBadKey, counted once per category and id.
+    /// </summary>
+    public int badKeyCount {
+        get {
+            int count = 0;
+            foreach(var byID in badKeys.Values) {
+                foreach(var keys in byID.Values) {
+                    count += keys.Count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct ids recorded by LogBadID, counted once per category.
+    /// </summary>
+    public int badIDCount {
+        get {
+            int count = 0;
+            foreach(var ids in badIDs.Values) {
+                count += ids.Count;
+            }
+            return count;
+        }
+    }
 
     public class MLogAssertException : Exception {
         public string report;
@@ -105,6 +141,35 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Summarizes what LogBadID and LogBadKey recorded since the last Clear: one line per category
+    /// for ids, then one line per category and id for keys. Categories are sorted by name, ids and
+    /// keys ordinally, so the text is stable. Returns an empty string when nothing was recorded.
+    /// </summary>
+    public string GetBadDataReport() {
+        var sb = new System.Text.StringBuilder();
+        if(badIDs.Count > 0) {
+            sb.Append("BAD IDS\n");
+            foreach(var cat in SortedCategories(badIDs.Keys)) {
+                sb.Append("  ").Append(cat.ToString()).Append(": ");
+                sb.Append(string.Join(", ", SortedStrings(badIDs[cat])));
+                sb.Append("\n");
+            }
+        }
+        if(badKeys.Count > 0) {
+            sb.Append("BAD KEYS\n");
+            foreach(var cat in SortedCategories(badKeys.Keys)) {
+                var byID = badKeys[cat];
+                foreach(var id in SortedStrings(byID.Keys)) {
+                    sb.Append("  ").Append(cat.ToString()).Append(" [").Append(id).Append("]: ");
+                    sb.Append(string.Join(", ", SortedStrings(byID[id])));
+                    sb.Append("\n");
+                }
+            }
+        }
+        return sb.ToString();
+    }
+
     void AddLine(string s) {
         logLines.Add( s );
     }
@@ -164,19 +229,23 @@
     [System.Diagnostics.Conditional ("UNITY_EDITOR")]
     [System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
     public void LogBadKey( MData.Category cat, string key, string id ) {            
-        // Category name and id form the dictionary key; each bad key is kept once per such pair,
-        // and a repeat returns early.
-        var systemKey = cat.ToString() + id;
-        if(badKeys.ContainsKey( systemKey )) {
-            if(badKeys[systemKey].Contains( key )) {
-                return;
-            } else { // second key on same thing
-                badKeys[systemKey].Add( key );
-            }
-        } else {
-            badKeys[systemKey] = new List<string>();
-            badKeys[systemKey].Add( key );
-        }
+        // Keys are filed by category, then by id; each bad key is kept once per such pair, and a
+        // repeat returns early. A null id shares the empty id's bucket.
+        var idKey = id ?? string.Empty;
+        Dictionary<string, List<string>> byID;
+        if(!badKeys.TryGetValue( cat, out byID )) {
+            byID = new Dictionary<string, List<string>>();
+            badKeys[cat] = byID;
+        }
+        List<string> keys;
+        if(!byID.TryGetValue( idKey, out keys )) {
+            keys = new List<string>();
+            byID[idKey] = keys;
+        }
+        if(keys.Contains( key )) {
+            return; // already reported
+        }
+        keys.Add( key );
     }
 
     [System.Diagnostics.Conditional ("UNITY_EDITOR")]
@@ -192,6 +261,42 @@
         } else {
             badIDs[cat] = new List<string>();
             badIDs[cat].Add( id );
+        }
+    }
+
+    /// <summary>
+    /// True when LogBadKey has recorded this key for this category and id.
+    /// </summary>
+    public bool HasBadKey( MData.Category cat, string key, string id ) {
+        Dictionary<string, List<string>> byID;
+        List<string> keys;
+        return badKeys.TryGetValue( cat, out byID )
+            && byID.TryGetValue( id ?? string.Empty, out keys )
+            && keys.Contains( key );
+    }
+
+    /// <summary>
+    /// True when LogBadID has recorded this id for this category.
+    /// </summary>
+    public bool HasBadID( MData.Category cat, string id ) {
+        List<string> ids;
+        return badIDs.TryGetValue( cat, out ids ) && ids.Contains( id );
+    }
+
+    /// <summary>
+    /// Appends GetBadDataReport to the log, one stored line per report line, and echoes it when
+    /// verbosity is above 0. Does nothing when nothing was recorded.
+    /// </summary>
+    [System.Diagnostics.Conditional ("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+    public void LogBadDataReport() {
+        var report = GetBadDataReport();
+        if(report.Length == 0) { return; }
+        foreach(var line in report.TrimEnd('\n').Split('\n')) {
+            AddLine( line );
+        }
+        if(verbosity > 0) {
+            Debug.Log( report );
         }
     }
 
@@ -234,4 +339,16 @@
         }
         Debug.Log(sb.ToString());
     }
+
+    static List<MData.Category> SortedCategories( IEnumerable<MData.Category> cats ) {
+        var list = new List<MData.Category>(cats);
+        list.Sort( (a, b) => string.CompareOrdinal( a.ToString(), b.ToString() ) );
+        return list;
+    }
+
+    static string[] SortedStrings( IEnumerable<string> items ) {
+        var list = new List<string>(items);
+        list.Sort( string.CompareOrdinal );
+        return list.ToArray();
+    }
 }
